An action's reset configuration has three parts: the path, whether the reset happens before or after it, and what gets reset. Each part can be read back separately, but they can only be written together. Code that wants to change just the timing or just the kind of reset has to repeat the other values correctly, or it silently changes them. Let callers change either of those two on its own while a reset path is in place, leaving the rest as it was. If no reset path is set, the attempt should fail clearly. Existing calls must keep working unchanged.

The reset configuration of this action is one unit on the native side. SetResetPath takes a path, a bool for the timing and a ResetTypes value, and hands all three to Module1.cxhh in a single call. Reading is finer grained: GetWhatReset returns the kind, GetResetPath returns the path, and there is a matching query for the timing. A caller can therefore inspect one part at a time but can only write the whole set.

That asymmetry matters most when the code adjusting the action is not the code that configured it. Suppose one piece of code sets a path p with resetBefore false and ResetTypes.ALL, and a later one wants only the box to be reset. Today the later code must call SetResetPath(p, false, ResetTypes.BBOX), so it must either know p and false already or fetch both first. If it reaches for the one-argument overload instead, the timing becomes true and the kind stays at ALL, with no sign that anything else moved.

I want two narrow setters, SetResetBefore and SetWhatReset. With the same starting state, SetWhatReset(ResetTypes.BBOX) leads to the same stored configuration as SetResetPath(p, false, ResetTypes.BBOX), without the caller naming p or false. A following SetResetBefore(true) then gives p, true and BBOX, because the kind is read from the action at that moment rather than taken from a default.

The simplest way to do this is to build on what the class already has. Each setter fetches the current path, reads the one remaining value through its getter, and passes everything back through the three-argument SetResetPath. The arguments are evaluated before SetResetPath runs, so the value being preserved is read before anything is written. I need no further Module1 entry point, and the enum cast and the bool conversion stay in one place.

The alternative is to remember the timing and the kind in managed fields and send them along with the next path. I reject that because the native object is already the place where these settings live, and a managed copy could drift from it. An action adopted from an existing native pointer is the obvious case: its fields would start at defaults that say nothing about what the native object holds. Reading back each time avoids the question, and two extra native reads in a configuration call should not matter.

The awkward case is an action with no reset path. GetResetPath returns null when the native path is null, so this state is easy to recognise. I could pass that null on to SetResetPath, but how SoNetBase.GetUnmanagedHandle and the native call treat it would have to be checked first. Even if it went through, the result would be of little use: a path can only arrive through SetResetPath, and every overload of that writes the timing and the kind as well, so the earlier choice would be lost.

So both setters throw InvalidOperationException when there is no path, with a message telling the caller to use SetResetPath first. A small private helper holds that check, so the two methods cannot disagree about it. The helper runs before any write, which means a failed call leaves the native settings alone. It compares with object.ReferenceEquals because SoPath may define its own equality, and here I only care whether a wrapper came back at all.

Lifetime needs some care. Until now the path given to SetResetPath normally comes from a caller who probably still holds it. In the narrow setters it is a wrapper just obtained from GetResetPath, possibly with no other managed reference. SetResetPath extracts a raw handle from it and then uses only the handle, so the wrapper could become collectable while the native call is running. A GC.KeepAlive(path) straight after the call closes that window, in the same way the method already treats this. It is harmless for existing callers, including any that pass null.

What the native side does with a path after the call returns is a separate matter. It probably takes its own reference, but that is for the native library to settle, and I do not change the arrangement. The narrow setters send back the path that is already stored, so they introduce no new object for it to look after.

Nothing changes for code that does not use the new methods. SetResetPath keeps its signature and passes the same arguments to the native call. The callers I know of construct the action from a viewport region and read GetBoundingBox, and neither step is involved here. ResetTypes keeps its values, and SetWhatReset forwards its argument without validating it, just as SetResetPath does, so the two routes accept the same input.

The comments need to follow. The three-argument SetResetPath should say that each call replaces all three parts and that the shorter overloads do so too, since that is the trap once the parts can be chosen separately. The comment in GetResetPath should record that its null result is now relied upon, so nobody turns it into something else without noticing. The opening remark of the file should mention that the narrow setters keep no managed state.

A test should set a path with false and ALL, change the kind to BBOX, and check that the timing still reads false and the path is still present. It should then switch the timing to true and check that the kind still reads BBOX. On a fresh action with no path, both setters should throw InvalidOperationException. One more case should call the one-argument SetResetPath afterwards and confirm that it brings back true and ALL, because that behaviour has to stay exactly as it is.

@@ -4,7 +4,9 @@
  * to a Module1 entry point. Struct results are copied into managed values with SbUtils.Marshall,
  * native paths are wrapped with SoNetBase.InterpretUnmanaged, and 0/1 ints stand in for bools.
  * Settings made through SetResetPath and SetInCameraSpace are stored on the native object and read
- * back by the matching Is/Get methods.
+ * back by the matching Is/Get methods. SetResetBefore and SetWhatReset change one part of the reset
+ * settings: they read the other parts back from the native object and pass all of them to
+ * SetResetPath again, so no reset setting is kept on the managed side.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +157,15 @@
             ALL = 3
         }
 
+        /// <summary>
+        /// Stores the path, the timing and the kind of reset together; every call replaces all
+        /// three. The shorter overloads do so too: they pass ALL, and true when resetBefore is left
+        /// out. To change only the timing or only the kind while a path is set, use SetResetBefore
+        /// or SetWhatReset.
+        /// </summary>
+        /// <param name="path">The path the reset is tied to.</param>
+        /// <param name="resetBefore">True to reset before the path, false to reset after it.</param>
+        /// <param name="what">What is reset: the transform, the box or both.</param>
         public unsafe void SetResetPath(SoPath path,
                                                [MarshalAs(UnmanagedType.U1)]bool resetBefore,
                                                ResetTypes what)
@@ -172,6 +183,9 @@
             IntPtr pathUnmanagedHandle = SoNetBase.GetUnmanagedHandle(path);
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
             global::Module1.cxhh((global::SoGetBoundingBoxAction*)myunmanagedhandle.ToPointer(), (global::SoPath*)pathUnmanagedHandle.ToPointer(), resetBefore_cnv, (global::SoGetBoundingBoxAction.ResetType)what);
+            // SetResetBefore and SetWhatReset may pass a wrapper that nothing else refers to, so
+            // the path is kept reachable until the native call has returned.
+            GC.KeepAlive(path);
 
             GC.KeepAlive(this);
         }
@@ -202,6 +216,19 @@
             return retval_cnv;
         }
 
+        /// <summary>
+        /// Changes only whether the reset happens before or after the current reset path. The path
+        /// and the kind of reset stay as they are.
+        /// </summary>
+        /// <param name="resetBefore">True to reset before the path, false to reset after it.</param>
+        /// <exception cref="InvalidOperationException">No reset path is set.</exception>
+        public void SetResetBefore([MarshalAs(UnmanagedType.U1)]bool resetBefore)
+        {
+            SoPath path = GetRequiredResetPath();
+            // The kind is read before SetResetPath writes, so the current value is stored again.
+            SetResetPath(path, resetBefore, GetWhatReset());
+        }
+
         public unsafe SoGetBoundingBoxAction.ResetTypes GetWhatReset()
         {
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
@@ -210,6 +237,19 @@
             GC.KeepAlive(this);
             // Cast by value, so a native value of 3 comes back as ResetTypes.ALL.
             return (SoGetBoundingBoxAction.ResetTypes)retVal;
+        }
+
+        /// <summary>
+        /// Changes only what is reset at the current reset path. The path and the timing of the
+        /// reset stay as they are.
+        /// </summary>
+        /// <param name="what">What is reset: the transform, the box or both.</param>
+        /// <exception cref="InvalidOperationException">No reset path is set.</exception>
+        public void SetWhatReset(ResetTypes what)
+        {
+            SoPath path = GetRequiredResetPath();
+            // The timing is read before SetResetPath writes, so the current value is stored again.
+            SetResetPath(path, IsResetBefore(), what);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -242,13 +282,31 @@
             IntPtr myunmanagedhandle = this.UnmanagedHandle;
             tmp_retval_3 = global::Module1.cxhi((global::SoGetBoundingBoxAction*)myunmanagedhandle.ToPointer());
             // A null native path returns null without calling InterpretUnmanaged, and GC.KeepAlive
-            // still runs on this early exit.
+            // still runs on this early exit. GetRequiredResetPath relies on that null to see that
+            // no path is set.
             if (tmp_retval_3 == null) { GC.KeepAlive(this); return null; }
             Type tmp_retvalType_1 = typeof(SoPath);
 
             SoNetBase tmp_SbretVal_1 = SoNetBase.InterpretUnmanaged(tmp_retval_3, tmp_retvalType_1);
             GC.KeepAlive(this);
             return (SoPath)tmp_SbretVal_1;
+        }
+
+        /// <summary>
+        /// The current reset path, for the setters that change one reset setting and have to store
+        /// the path again along with it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No reset path is set.</exception>
+        private SoPath GetRequiredResetPath()
+        {
+            SoPath path = GetResetPath();
+            // A setting made without a path would be lost anyway, because the SetResetPath call
+            // that brings a path in replaces the timing and the kind as well.
+            if (object.ReferenceEquals(path, null))
+            {
+                throw new InvalidOperationException("No reset path is set. Call SetResetPath first.");
+            }
+            return path;
         }
 
         public unsafe void SetInCameraSpace([MarshalAs(UnmanagedType.U1)]bool flag)
